An image service layer that covers a single point or a line has an envelope with no width or height. Today that envelope replaces the service's bounds and the layer is then dropped as invalid, whereas a layer with no envelope at all is kept with the service's bounds. A direct envelope that yields no box also hides a good one under FCLASS. A layer should use its first envelope that gives a real area, otherwise the service's bounds, so these layers appear in the layer list and keywords. Callers should also be able to tell whether a layer's bounds are its own or inherited.

A layer starts with m_oBounds set to oServiceBoundingBox and then looks for something more specific. The lookup picks one element: the direct ENVELOPE child if there is one, otherwise FCLASS/ENVELOPE. Whatever box comes out of that element is canonicalized, thrown away if MinY is above MaxY, and otherwise written over the service default. IsValid later asks for a scale range in order, non-null bounds, and a Longitude and Latitude that are both greater than zero.

The trouble is that these two places disagree about what a usable box is. The assignment only rejects an inverted box, while IsValid also rejects a box with no extent. An envelope that is a point passes the first test, replaces good service bounds, and then fails the second. The comment above the assignment says a bad layer envelope never clears bounds the service supplied, and for this case that is not what happens.

Take a layer whose ENVELOPE has minx 10, miny 20, maxx 10 and maxy 20, inside a service with a normal box. Assuming the coordinates go through unshifted, MinY and MaxY are both 20, so the MinY > MaxY test is false and the box survives. Longitude and Latitude are presumably the width and height, so both are 0 and IsValid is false. Had the same layer carried no envelope, it would have kept the service box and passed that part of the check. Supplying more information makes the layer disappear, which is backwards.

The second gap is in the choice of element. The FCLASS path is only consulted when the direct ENVELOPE is absent, not when it is present but useless. If the direct element has, say, a blank maxy, the conversion probably leaves oBBox null and the layer falls back to the service box even when FCLASS/ENVELOPE holds a clean 5, 5, 15, 15. With the new lines that layer gets the box from FCLASS, and the point layer above gets the service box unless its FCLASS envelope has area.

The candidates therefore need to be tried in turn, each one going through the whole conversion. I move the conversion into a private static ReadEnvelope that takes the element and returns either a usable box or null. The constructor loops over the two paths in their present order and stops at the first box it gets. SelectSingleNode returns null for a path that is absent, and the existing oTemp != null test already copes with that, so the loop needs no guard of its own. Keeping the parameter names the same as the constructor's lets the conversion body stand as it is.

For the definition of usable I want one rule, not two that can drift apart again. HasArea holds the Longitude and Latitude comparisons, and both ReadEnvelope and IsValid call it. I keep the MinY > MaxY test alongside it, because I am not certain that Latitude goes negative for an inverted box, and dropping the test would rest on that guess. IsValid keeps its null check ahead of the HasArea call, since a layer can still end up with no bounds at all.

I considered relaxing IsValid to accept a zero extent instead. That would let boxes with no area out to the rest of the program, where something probably divides by the width or height, or searches on the area. Padding the point by some small amount is another option, but any amount I choose would be invented. The service box is already what a layer without an envelope receives, so reusing it introduces no new kind of value.

That choice has a cost: a point layer now claims the whole service area, and Bounds alone does not reveal it. So I record whether the loop found a box and expose that as HasOwnBounds. The field defaults to false, which is right for the inherited case, and it is set only next to the assignment to m_oBounds, so the two cannot disagree.

The data mapper walks the service's Layers, so it will see layers it did not see before, and their names join the keywords as well. That is the point of the change. A layer whose service has no usable box, and which has no usable envelope itself, still fails IsValid. There is one side effect to note: when the first envelope is unusable the second is now converted too, which may mean an extra projection request to the server, and any failure that escapes the conversion can then come from that second attempt.

Tests should pin five layers against a normal service box: no envelope, a point envelope alone, a point envelope with a good one under FCLASS, an unparseable direct envelope with a good one under FCLASS, and two good envelopes. The first two must keep the service box with HasOwnBounds false, the next two must take the FCLASS box, and the last must still take the direct one. A point envelope under a service with null bounds must remain invalid.

@@ -4,7 +4,8 @@
  * ArcIMSImageServiceData reads the service's coordinate system and envelope and turns the envelope
  * into a BoundingBox. It then builds an ArcIMSLayerInfoData for each LAYERINFO element and keeps
  * only those that report themselves valid. Each layer starts with the service box and replaces it
- * with its own envelope when that converts cleanly. ArcIMSMetadataServiceData collects
+ * with the first of its own envelopes that converts cleanly to a box with a real area.
+ * ArcIMSMetadataServiceData collects
  * METADATA_DATASET entries for image services on one host and downloads each entry's metadata
  * document as it is found.
  */
@@ -172,6 +173,7 @@
         private string m_szName;
         private string m_szId;
         private BoundingBox m_oBounds;
+        private bool m_blHasOwnBounds;
 
         public ArcIMSLayerInfoData(string strHost, string strPath, string strService, XPathNavigator oRoot,
             string szCRSID, string strCRSString, BoundingBox oServiceBoundingBox, CultureInfo oInfo)
@@ -218,14 +220,30 @@
             m_oBounds = oServiceBoundingBox;
 
             // Try to get a more specific boundary for this layer.
-            XPathNavigator oTemp = oRoot.SelectSingleNode("ENVELOPE");
             // Prefers a direct ENVELOPE child, then one under FCLASS. These are paths relative to
             // the LAYERINFO element, unlike the absolute select in the service parser.
-            if (oTemp == null)
-            {
-                oTemp = oRoot.SelectSingleNode("FCLASS/ENVELOPE");
-            }
-
+            foreach (string strEnvelopePath in new string[] { "ENVELOPE", "FCLASS/ENVELOPE" })
+            {
+                BoundingBox oLayerBox = ReadEnvelope(oRoot.SelectSingleNode(strEnvelopePath),
+                    strHost, strPath, strService, szCRSID, strCRSString, oInfo);
+                // Only a usable layer box overrides the service default, so a bad layer envelope
+                // never clears bounds that the service supplied.
+                if (oLayerBox != null)
+                {
+                    m_oBounds = oLayerBox;
+                    m_blHasOwnBounds = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one envelope element of the layer into a box. Returns null when the element is
+        /// missing or does not give a box with a real area.
+        /// </summary>
+        private static BoundingBox ReadEnvelope(XPathNavigator oTemp, string strHost, string strPath,
+            string strService, string szCRSID, string strCRSString, CultureInfo oInfo)
+        {
             BoundingBox oBBox = null;
             if (oTemp != null)
             {
@@ -263,24 +281,24 @@
                 {
                 }
 
-                // A layer box that fails the MinY check is discarded, which leaves the service box
-                // as the layer's bounds.
+                // A layer box that is inverted, or that is only a point or a line, is discarded.
+                // IsValid would reject the whole layer for it.
                 if(oBBox != null)
                 {
                     oBBox.Canonicalize();
-                    if (oBBox.MinY > oBBox.MaxY)
+                    if ((oBBox.MinY > oBBox.MaxY) || !HasArea(oBBox))
                     {
                         oBBox = null;
                     }
                 }
             }
 
-            // Only a successfully converted layer box overrides the service default, so a bad
-            // layer envelope never clears bounds that the service supplied.
-            if (oBBox != null)
-            {
-                m_oBounds = oBBox;
-            }
+            return oBBox;
+        }
+
+        private static bool HasArea(BoundingBox oBox)
+        {
+            return (oBox.Longitude > 0) && (oBox.Latitude > 0);
         }
 
         /// <summary>
@@ -294,8 +312,7 @@
             {
                 return ((m_dMaxScale >= m_dMinScale)
                     && (null != m_oBounds)
-                    && (m_oBounds.Longitude > 0)
-                    && (m_oBounds.Latitude > 0));
+                    && HasArea(m_oBounds));
             }
         }
 
@@ -322,6 +339,15 @@
         public BoundingBox Bounds
         {
             get { return m_oBounds; }
+        }
+
+        /// <summary>
+        /// True when Bounds comes from one of the layer's own envelopes, false when it is the box
+        /// of the containing service.
+        /// </summary>
+        public bool HasOwnBounds
+        {
+            get { return m_blHasOwnBounds; }
         }
     }
 
